On the video settings page, a stored frame rate or quality that is not among the offered options leaves that field with nothing selected, although the stored value stays in force. The page should show the current value as a selected choice, without altering the stored setting.

When the lists are filled, the selected frame rate and quality come from FirstOrDefault over the entries built from the setting service. If the stored value has no entry, the result is null. The setters ignore null when it comes to storing, so the setting survives but the selection is empty. Suppose the service offers 30 and 60 and the stored rate is 24: today SelectVideoFrameRateItem is null while the model still holds 24, so the user cannot tell which rate applies. Quality fails in the same way: with 50 and 80 on offer and 65 stored, nothing is selected.

I want the selection to reflect the setting, so a stored value without an entry gets one. For 24 the list ends with "24 fps" and that entry is selected; for 65 the quality list ends with an entry labelled "65". Quality labels normally come from translated dictionary keys, and an unlisted value has no key, so the bare number is the only honest label. Falling back to the first or nearest option would be simpler to look at, but assigning a non-null selection writes into the model, so merely opening the page would change a saved setting. With its own entry, the value written back is the one already stored.

A stored 30 still finds its existing entry and nothing extra appears. The extra entry goes at the end, which keeps the service's order for the rest. It stays while the page is in use, so the user can pick 60 and return to 24, and it goes at the next load if the stored value is by then an offered one. A stored 0 would show as "0 fps", which is odd but true to the setting. The comment on null selections gives a failed match as its example, which no longer fits these two lists, so it needs different wording.

Tests should pin down both cases for each list: an offered value adds no entry, and an unlisted one adds exactly one, selected, with the model unchanged. Loading twice with 24 stored should still leave a single "24 fps", since each list is cleared first. I take the stored rate to be the same numeric type the entry's constructor accepts, which is probably so because the two are already compared directly.

@@ -52,7 +52,7 @@
             {
                 this.SetProperty(ref this._selectOutputFormatItem, value);
 
-                // A null selection, as when nothing matches, leaves the stored setting unchanged;
+                // A null selection, as when a bound list is cleared, leaves the stored setting unchanged;
                 // the same rule holds for the other three selections.
                 if (value != null)
                 {
@@ -160,9 +160,15 @@
                 // fps".
                 VideoFrameRates.Add(new VideoFrameRateModel($"{vframe} fps", vframe));
             }
-            // No matching rate gives null, which the setter ignores, so the stored rate is kept
-            // without a visible selection.
-            SelectVideoFrameRateItem = this._videoFrameRates.FirstOrDefault(f => f.FrameRate == this.RecordingSettingModel.FrameRate);
+            // A stored rate that the service does not offer gets an entry of its own, so the page
+            // shows the rate in force.
+            var frameRateItem = this._videoFrameRates.FirstOrDefault(f => f.FrameRate == this.RecordingSettingModel.FrameRate);
+            if (frameRateItem == null)
+            {
+                frameRateItem = new VideoFrameRateModel($"{this.RecordingSettingModel.FrameRate} fps", this.RecordingSettingModel.FrameRate);
+                VideoFrameRates.Add(frameRateItem);
+            }
+            SelectVideoFrameRateItem = frameRateItem;
 
             //录制的视频编码
             VideoCodes.Clear();
@@ -181,9 +187,15 @@
                 // value is what gets stored as Quality.
                 VideoQualitys.Add(new VideoQualityModel(Translation._(key), value));
             }
-            // Matched by value, not by label; as with frame rate, no match keeps the stored
-            // quality.
-            SelectVideoQualityItem = this._videoQualitys.FirstOrDefault(f => f.Quality == this.RecordingSettingModel.Quality);
+            // Matched by value, not by label; as with frame rate, an unlisted value gets its own
+            // entry, labelled with the bare number because it has no key to translate.
+            var qualityItem = this._videoQualitys.FirstOrDefault(f => f.Quality == this.RecordingSettingModel.Quality);
+            if (qualityItem == null)
+            {
+                qualityItem = new VideoQualityModel($"{this.RecordingSettingModel.Quality}", this.RecordingSettingModel.Quality);
+                VideoQualitys.Add(qualityItem);
+            }
+            SelectVideoQualityItem = qualityItem;
         }
     }
 }
